The Market Dynamics chart gives only the raw number of symbols in each band of change. To learn whether a market is rising or falling overall, the user has to add up columns. Markets of different sizes cannot be compared, and symbols that have no change figure are left out without a word.

Please show, above the columns, how many symbols are down, unchanged and up, how many were counted and how many had no figure. Wherever the market picker is on the tool bar, offer a % button beside it that shows shares of the counted symbols instead of numbers. Numbers stay the default.

The chart sorts the chosen market's symbols into the seven bands named in `Bands`, and `Draw` writes each band's count above its column. That count is the only figure on the panel. Column height is scaled to the largest band, so it shows how the bands compare with one another but says nothing about the whole. The question most people bring to such a window, whether more symbols are up than down, takes two additions on each side of the "0" band.

There is a second gap in `Count`. A symbol is counted only when `SYMBOL_CHANGEPC` parses as a float; when it does not, the loop moves on and nothing records it. Early in a session, or for symbols that have not traded, that is probably a fair number. The chart then looks complete while it speaks for only part of the market. Once shares are on display this matters more, because a share is only as good as the base it is taken from.

Take a market whose bands hold 3, 12, 45, 10, 60, 15 and 5, with 6 more symbols that have no figure. Today the panel shows those seven numbers and no trace of the 6. With the totals line it also reads down 60, unchanged 10, up 80, of 150 symbols, 6 with no figure. With the button pressed the columns read 2.0%, 8.0%, 30.0%, 6.7%, 40.0%, 10.0% and 3.3%, and the line gives 40.0%, 6.7% and 53.3%. A market of 1500 symbols with 60 in the same band would show 4.0% there, where the bare count of 60 looks identical in both.

I want the shares as an option and not as a replacement. The count is what the chart shows today, and in a small market "2" says more than a percentage does. A `ToolStripButton` with `CheckOnClick` keeps its own state, so no separate mode field is needed, and unchecked is its starting state. Its `CheckedChanged` handler only has to invalidate the panel: the counts are already held, so there is no reason to walk the symbols again for a change of unit.

The button goes into the same array as `_cboMarket`, under the same `showMarkets` test. Both the Market Dynamics window and the dashboard pass true, so both get it. A host that passes false gets no tool bar items, as now, and therefore always sees numbers, though it does get the totals line. The constructor's signature is untouched. The label is a literal, like the band names; a key for `Strings.Strings.Get` would need an entry in a string table elsewhere.

The missing figures need one new integer, `_noFigure`. It is reset where the counts are cleared and raised in an `else` on the `TryParse`. Resetting it there keeps it in step with `_counts` on every tick and every change of market. I do not put these symbols into the "0" band: a symbol without a figure is not known to be unchanged, and mixing the two would falsify the grey column. For the same reason they stay out of the base for the shares, and the line names them separately.

Both labels go through one helper, `Figure`, which returns either the count or the share to one decimal. That way the columns and the totals line can never use different units. The down and up totals are summed from the counts before being turned into shares, not added from rounded shares, so they do not gather rounding error. The band shares themselves may still add up to a tenth more or less than 100, which is normal for rounded figures.

An empty market needs care. `Count` uses an empty list when `_mid` is not above zero, and a market may also have no parsable figures yet. The total is then 0, and a floating-point division of 0 by 0 would put a NaN text above every column. `Figure` returns "-" in that case when shares are wanted, while in number mode the zeros remain. The scale is already safe, since `max` is at least 1.

The totals line needs room. At present `top` is one font height plus 4, and the tallest column's label starts 2 pixels from the edge, just where the new line should go. So `top` becomes two font heights plus 8. With a font height of 13 and a panel 200 high, `bottom` is 183, `top` moves from 17 to 34, and the tallest column shrinks from 166 to 149. Its label then starts at 19, clear of the totals line, which occupies 2 to 15.

That larger margin makes it easier for a small dashboard pane to run out of space. At a panel height of 40 and the same font, `bottom - top` is 6 today and would become -11, giving columns of negative height and labels pushed down onto the band names. I therefore hold the available height at zero or above, so the columns simply vanish. The totals line is trimmed with an ellipsis when the pane is too narrow for it.

The middle band's index now matters in two places, the colours and the totals, so it gets a name, `FlatBand`, next to `Bands`, in place of the bare 3 in `Draw`. A test should pin down the 150-symbol example in both modes, the "-" for an empty market in share mode, and that a symbol with no figure raises only the last number. By hand, it is worth checking that the button redraws at once and keeps its state when another market is picked.

@@ -10,20 +10,32 @@
     /// <summary>
     /// How the chosen market's cash symbols move today: how many stand in each band of change
     /// (down 5 % or more, 2 to 5 % down, up to 2 % down, unchanged, up to 2 % up, 2 to 5 % up, up
-    /// 5 % or more), as columns, counted again every ten seconds. The Market Dynamics window
-    /// (FrmMarketDynamics) and the dashboard host it; showMarkets puts the market picker on the
-    /// tool bar. The columns are drawn here: Mono's System.Windows.Forms.DataVisualization charts
-    /// throw.
+    /// 5 % or more), as columns, counted again every ten seconds. A line above them totals the
+    /// fallen, the unchanged and the risen, and tells how many symbols have no figure. The Market
+    /// Dynamics window (FrmMarketDynamics) and the dashboard host it; showMarkets puts the market
+    /// picker on the tool bar, and beside it the % button that shows shares of the symbols counted
+    /// instead of numbers. The columns are drawn here: Mono's
+    /// System.Windows.Forms.DataVisualization charts throw.
     /// </summary>
     public class MarketDynamics : WndFrame
     {
         private static readonly string[] Bands = { "<= -5%", "-5% to -2%", "-2% to 0", "0", "0 to 2%", "2% to 5%", ">= 5%" };
+        // The unchanged band: those before it fall, those after it rise.
+        private const int FlatBand = 3;
 
         private readonly Panel _chart = new Panel { Dock = DockStyle.Fill };
         private readonly int[] _counts = new int[Bands.Length];
         private readonly ToolStripComboBox _cboMarket = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Timer _timer = new Timer { Interval = 10000 };
+        private readonly ToolStripButton _btnShare = new ToolStripButton("%")
+        {
+            CheckOnClick = true,
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            ToolTipText = "Show shares of the symbols counted"
+        };
         private int _mid;
+        // Symbols left out of the bands at the last count, having no change figure.
+        private int _noFigure;
 
         public MarketDynamics(bool showMarkets)
         {
@@ -38,7 +50,8 @@
                 _mid = UC.GetBrokerMktID(_cboMarket.SelectedIndex);
                 Count();
             };
-            if (showMarkets) AddToolBarItems(new ToolStripItem[] { _cboMarket });
+            _btnShare.CheckedChanged += (s, e) => _chart.Invalidate();
+            if (showMarkets) AddToolBarItems(new ToolStripItem[] { _cboMarket, _btnShare });
             if (_cboMarket.Items.Count > 0) _cboMarket.SelectedIndex = 0;
             _timer.Tick += (s, e) => Count();
             _timer.Start();
@@ -65,12 +78,15 @@
             {
                 var counts = _counts;
                 Array.Clear(counts, 0, counts.Length);
+                _noFigure = 0;
                 List<int> tokens = _mid > 0 ? Symbols.Symbols.CashTokens(_mid) : new List<int>();
                 foreach (int t in tokens)
                 {
                     float chg;
                     if (float.TryParse(Data.Symbol.Value(t, "SYMBOL_CHANGEPC"), out chg))
                         counts[Band(chg)]++;
+                    else
+                        _noFigure++;
                 }
                 _chart.Invalidate();
             }
@@ -81,24 +97,55 @@
         }
 
         /// <summary>
-        /// A column a band, its count above it and its name below, red for the falling bands,
-        /// grey for the unchanged and green for the rising ones.
+        /// The line of totals, and under it a column a band, its count or share above it and its
+        /// name below, red for the falling bands, grey for the unchanged and green for the rising
+        /// ones.
         /// </summary>
         private void Draw(Graphics g)
         {
             int max = Math.Max(1, _counts.Max());
+            int total = _counts.Sum();
             int width = _chart.ClientSize.Width / Bands.Length;
             int bottom = _chart.ClientSize.Height - Font.Height - 4;
-            int top = Font.Height + 4;
+            int top = 2 * Font.Height + 8;
+            int room = Math.Max(0, bottom - top);
+            TextRenderer.DrawText(g, Totals(total), Font, new Rectangle(0, 2, _chart.ClientSize.Width, Font.Height), ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
             for (int i = 0; i < Bands.Length; i++)
             {
-                int height = (bottom - top) * _counts[i] / max;
+                int height = room * _counts[i] / max;
                 var column = new Rectangle(i * width + width / 4, bottom - height, width / 2, height);
-                using (var brush = new SolidBrush(i < 3 ? Color.Red : i == 3 ? Color.Gray : Color.Green))
+                using (var brush = new SolidBrush(i < FlatBand ? Color.Red : i == FlatBand ? Color.Gray : Color.Green))
                     g.FillRectangle(brush, column);
-                TextRenderer.DrawText(g, _counts[i].ToString(), Font, new Rectangle(i * width, column.Top - Font.Height - 2, width, Font.Height), ForeColor);
+                TextRenderer.DrawText(g, Figure(_counts[i], total), Font, new Rectangle(i * width, column.Top - Font.Height - 2, width, Font.Height), ForeColor);
                 TextRenderer.DrawText(g, Bands[i], Font, new Rectangle(i * width, bottom + 2, width, Font.Height), ForeColor);
             }
+        }
+
+        /// <summary>
+        /// A count as the % button wants it: the number itself, or its share of total ("-" when
+        /// nothing was counted).
+        /// </summary>
+        private string Figure(int count, int total)
+        {
+            if (!_btnShare.Checked) return count.ToString();
+            if (total == 0) return "-";
+            return (100.0 * count / total).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// The line above the columns: the fallen, the unchanged and the risen, the symbols
+        /// counted and, if there are any, those with no change figure.
+        /// </summary>
+        private string Totals(int total)
+        {
+            int down = _counts.Take(FlatBand).Sum();
+            int flat = _counts[FlatBand];
+            int up = total - down - flat;
+            string text = "Down " + Figure(down, total) + "   Unchanged " + Figure(flat, total) +
+                "   Up " + Figure(up, total) + "   of " + total + " symbols";
+            if (_noFigure > 0) text += ", " + _noFigure + " with no figure";
+            return text;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
